Searching a content list by a quantity only works for exact values. With a number, hits or order field chosen in the quick search, typing 100-500 produces no condition for that field, and an upper value given to such a field in the advanced search is ignored. Editors need to find items between two amounts, ends included: 100-500 or an open-ended 100- in the quick search, and a whole-number upper value (the _1 input) in the advanced one. Id and flag fields, single values, lists and searches over all fields should behave as they do now.

The need shows in how number fields are matched today. FieldCondition receives both Value and Value2, but its number branch only looks at Value: it turns it into a list through Ids and returns an in(...) condition. Value2 plays no part there, although the summary of SearchSql describes the _1 input as a range. For an amount such as hits, an exact match is rarely what an editor is after.

The quick search is stricter still. Inside its loop, a field for which IsNumberField is true is skipped unless the trimmed key passes fun.pnumeric. A key like 100-500 presumably fails that check, so a chosen hits field adds nothing to the any list. What follows the loop then probably makes the search match no rows, so a range has no useful meaning there now and I can give it one without taking a working search away.

Not every type in IsNumberField deserves a range. The list mixes quantities with catid, userid, artiid, isaudit and similar types, where between two values says nothing useful. I keep that list as it is and add a narrower check, IsRangeField, for number, hits and order only. The comment in IsNumberField says its types are matched by ID lists, which stops being the whole truth, so I extend it.

For the syntax I accept digits, a hyphen and optional digits, with spaces allowed around the hyphen. I considered teaching FieldCondition to parse the range out of Value, but that method also serves the advanced search, which has a separate upper value, and it does not know whether a field was chosen. The choice matters: with all fields searched, a key like 2020-2021 is most likely text from a title, and pulling in every row with hits between those numbers would be noise. So the parsing lives in the quick search and only runs when field is not empty. Both paths share RangeCondition, which writes the two comparisons.

Two examples. With SearchField hits and SearchKey 100-500, the present loop passes over the field, assuming fun.pnumeric rejects the hyphen; the new one adds [hits]>=100 and [hits]<=500. With Value 100 and Value2 500 reaching FieldCondition for the same field, the present branch gives [hits] in(100), provided Ids keeps a plain number as it is. The new branch returns the same two comparisons as the quick search.

Edge cases: 100- gives only the lower bound. A leading hyphen, as in -500, is not read as a range, since it could equally be a negative number; 0-500 covers amounts from zero up. 2024-05-01 has two hyphens and does not match the pattern. A reversed range like 500-100 produces both comparisons and finds nothing, which I think is honest enough. Bounds are whole numbers of at most 18 digits, so long.Parse cannot overflow and only digits reach the SQL text. In the advanced path an empty Value with Value2 500 becomes an upper bound alone, while a list such as 5,6 in Value, or an upper value that is not a whole number, falls through to the in(...) condition as before.

The signatures of SearchSql and FieldCondition stay put. The export code and the layout grid both call SearchSql for their filters, so they get ranges from the same posted values. What I still have to check is whether the advanced form draws a second box for number fields; if it does not, the upper value only takes effect for pages that post it themselves, and the quick search is the way in.

Tests should pin the quick search on a hits field with 100-500, 100-, 500-100 and a plain 100, and check that 100-500 with no field chosen adds no hits comparison. For the advanced input they should cover both bounds, the upper bound alone, and a list with an upper value. A catid field with 1-5 should still be skipped, so that the split between quantities and ids does not blur later.

@@ -513,15 +513,42 @@
             return v;
         }
 
+        /// <summary>
+        /// 可按数值区间搜索的字段类型
+        /// </summary>
+        static bool IsRangeField(string FieldType)
+        {
+            // These types hold a quantity. The other number types hold ids or flags, for which a
+            // range has no meaning.
+            return "|number|hits|order|".Contains("|" + FieldType + "|");
+        }
+
+        static bool IsWhole(string v)
+        {
+            // At most 18 digits, so long.Parse cannot overflow.
+            return Regex.IsMatch(v, "^[0-9]{1,18}$");
+        }
+
+        /// <summary>
+        /// 数值区间条件（含两端），空的一端不限制
+        /// </summary>
+        static string RangeCondition(string Column, string From, string To)
+        {
+            List<string> l = new List<string>();
+            if (IsWhole(From)) l.Add(Column + ">=" + long.Parse(From));
+            if (IsWhole(To)) l.Add(Column + "<=" + long.Parse(To));
+            return string.Join(" and ", l.ToArray());
+        }
+
         static bool IsNumberField(string FieldType)
         {
-            // Field types listed here are matched by ID lists rather than by text. The pipes make
-            // the match exact by token.
+            // Field types listed here are matched by ID lists rather than by text, or by a range
+            // where IsRangeField allows it. The pipes make the match exact by token.
             return "|number|hits|order|isaudit|posid|status|isdel|catid|artiid|field|userid|speid|id|".Contains("|" + FieldType + "|");
         }
 
         /// <summary>
-        /// 一个字段按提交值的条件：数字字段为等于，日期字段为区间，选项为包含，其他为 LIKE（Left/Right 通配设置）
+        /// 一个字段按提交值的条件：数字字段为等于（number、hits、order 有上限时为区间），日期字段为区间，选项为包含，其他为 LIKE（Left/Right 通配设置）
         /// </summary>
         static string FieldCondition(MF f, string Prefix, string Value, string Value2)
         {
@@ -538,6 +565,9 @@
             }
             if (IsNumberField(f.FieldType))
             {
+                // An upper bound makes a range of a quantity. A list of values in Value cannot be
+                // a lower bound, so it keeps the list match below.
+                if (IsRangeField(f.FieldType) && IsWhole(Value2) && (Value.Length == 0 || IsWhole(Value))) return RangeCondition(c, Value, Value2);
                 // Ids turns the value into a numeric list. An empty list gives no condition.
                 string ids = Ids(Value);
                 return ids.Length == 0 ? "" : c + " in(" + ids + ")";
@@ -563,7 +593,8 @@
         }
 
         /// <summary>
-        /// 由提交的搜索值生成查询条件并接在 Filter 之后：快速搜索（SearchField/SearchKey，或表格的 qtype/query）、
+        /// 由提交的搜索值生成查询条件并接在 Filter 之后：快速搜索（SearchField/SearchKey，或表格的 qtype/query；
+        /// 选定 number、hits、order 字段时关键字可为区间，如 100-500 或 100-）、
         /// 高级搜索（字段名_模型ID、_1 区间、_empty 不为空）与“我的文档”（velbevio_ismy=1）
         /// </summary>
         public static string SearchSql(string Filter, string ModelID, string ShortName)
@@ -580,12 +611,20 @@
             if (key.Trim().Length > 0)
             {
                 List<string> any = new List<string>();
+                // A key such as 100-500 or 100- is read as a range only when a field was chosen.
+                // In a search over all fields it is more likely to be text.
+                Match span = Regex.Match(field.Length > 0 ? key.Trim() : "", @"^([0-9]{1,18})\s*-\s*([0-9]{0,18})$");
                 // An empty field name searches every search field, and the matches are joined with
                 // OR.
                 foreach (MF f in list.FindAll(m => field.Length == 0 || m.FieldName.Equals(field, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Numeric fields are skipped for a non-numeric key, so "abc" never produces a
-                    // number condition.
+                    if (span.Success && IsRangeField(f.FieldType))
+                    {
+                        any.Add(RangeCondition(prefix + "[" + f.FieldName + "]", span.Groups[1].Value, span.Groups[2].Value));
+                        continue;
+                    }
+                    // Otherwise numeric fields are skipped for a non-numeric key, so "abc" never
+                    // produces a number condition.
                     if (IsNumberField(f.FieldType) && !fun.pnumeric(key.Trim())) continue;
                     string c = FieldCondition(f, prefix, key.Trim(), "");
                     if (c.Length > 0) any.Add(c);
